The category editor throws work away without a word. If someone renames a category or picks a new color or icon and then taps Cancel or presses the hardware back key, the page just leaves, and the changes stay on the category object the page was editing. The page should notice unsaved changes, ask before discarding them, and put the category back as it was if the user agrees. Separately, when the page comes back from saved state its title is never set, so "new" versus "edit" is lost. That should survive too.

Today the page edits the category in place. InitCategory either pulls a TaskCategory out of page state, creates a new one, or loads one with TaskCategory.GetById. It then binds the page to it, and every change the user makes is written straight into that object. The name goes through the two-way binding, and the color and icon through ColorPicker_SelectionChanged and IconsList_SelectionChanged. Save validates and calls category.Save(). Cancel calls NavigationService.GoBack() and nothing else, and the hardware back key is not handled at all, so it does the same.

That causes two problems. First, nothing ever asks the user before their edits vanish. A slip of the thumb on Cancel or the back key loses a renamed category with no prompt. Second, the edits do not really vanish. TaskCategory.GetById probably hands back the same instance that the rest of the app holds. The viewing page navigates here with CategoryId set to its own category's Id, so it most likely shares that object. After a cancel, the in-memory category still carries the abandoned name, color and icon until something reloads it, and it would be written to storage the next time anything saves it.

There is also a smaller defect in the state path. When State holds "Category", InitCategory assigns the category and returns early. AppTitleLabel.Text is only set in the two query-string branches, so a page restored from state shows whatever title the markup declares, whether it was creating or editing. The state also holds only the edited category, so after a restore there is nothing to compare the edits against.

The core of the fix is remembering what the category looked like when editing began. I will keep three fields: originalName, originalColorInfoId and originalIconId. I will also keep an isNewCategory flag. They are captured right after the category is created or loaded. With those, a HasUnsavedChanges check compares the live category against them, and a RevertChanges step writes them back. I store the individual values rather than a second TaskCategory because the class has no copy method I can rely on. The three properties are also the only things this page can change. Name is bound two-way from the CategoryName box, and ColorInfoId and IconId are already assigned in this file, so writing them back uses setters the page already depends on. IconId is assigned SelectedIndex + 1, so it is an int. ColorInfoId is passed to CategoryColorInfo.GetById and assigned from CategoryColorInfo.Id, and I treat it as an int as well.

For the comparison, the name needs care. A fresh TaskCategory probably starts with a null Name. If the user types something and then deletes it, the binding pushes an empty string. A plain inequality would call null versus "" a change and prompt over nothing. I normalise both sides with ?? string.Empty before comparing, so a new category that ends up with no name counts as untouched. The color and icon are compared as plain ints.

The prompt and the revert live in one method, ConfirmDiscardChanges. It first calls EnsureBindingIsApplied. That matters because an application bar tap or the back key does not move focus out of the name box, and without the flush a name typed but not yet committed would look like no change. If nothing changed it returns true straight away. Otherwise it shows a MessageBox with OK and Cancel. On OK it reverts the category and returns true. On Cancel it returns false and the user stays on the page. CancelButton_Click only goes back when this returns true. A new OnBackKeyPress override sets e.Cancel when it returns false, and otherwise defers to the base implementation. Using the same method for both exits keeps them from drifting apart. Save does not go through it, because NavigationService.GoBack() does not raise the back key event and a saved category has nothing to discard.

I considered only prompting and not reverting. But a user who says "discard" and then finds the old page showing the new name has been misled, so the revert belongs with the prompt. Reverting a brand-new category is pointless but harmless, since it was never stored, so I revert unconditionally rather than branching on isNewCategory. I also considered a MessageBox in OnBackKeyPress against the platform's habit of closing apps that block the back key for too long. A short OK/Cancel question is the usual pattern there, and the user answers it, so I accept that.

The prompt text needs strings. The page takes its visible text from the Strings resources. This change only touches the page itself, so I add two private constants, DiscardChangesMessage and DiscardChangesCaption. They can move into the resources later without touching the logic.

Page state has to carry the new values, or a page restored after tombstoning would compare the restored edits against defaults. OnNavigatedFrom already stores the category under "Category" with a ContainsKey/Add/indexer pattern. I move that pattern into a small SetStateValue helper. I use it to also store the original name, color, icon and the isNewCategory flag, under constants whose category key keeps the literal "Category" so existing state is read the same way. On the way back in, RestoreOriginalValues reads each key with TryGetValue. If a key is missing, it falls back to the restored category's current value, which means "no changes yet" rather than a crash. The flag falls back to false.

The title fix follows from the flag. A new UpdatePageTitle sets AppTitleLabel.Text to Strings.NewCategoryPageTitle or Strings.EditCategoryPageTitle from isNewCategory. InitCategory calls it on both the state path and the query-string path. The query-string branches now only set the category and the flag, then share RememberOriginalValues and UpdatePageTitle. The decision between new and edit is unchanged: a missing or non-numeric CategoryId still creates a new category, and a numeric one still loads that category.

Take an example. The viewing page opens this one with CategoryId=5, and category 5 is named "Work" with IconId 3. The user renames it "Home", taps the fifth icon, which sets IconId to 4 + 1 = 5, and taps Cancel. Today the page goes back at once, and the object from GetById(5) probably still says "Home" with IconId 5. With the change, HasUnsavedChanges sees "Home" against "Work" and 5 against 3, so the prompt appears. On OK, the name goes back to "Work" and IconId to 3 before GoBack. On Cancel, the user stays on the page with their edits intact.

A second example: the page opens with no CategoryId, the user types "X", deletes it, and presses the back key. The name is now "" against an original of null. Both normalise to empty, the color and icon still match, so there is no prompt and the back navigation proceeds exactly as today.

The header comment says Cancel "just goes back", which becomes false, so I rewrite that sentence to describe the prompt, the revert and the extra state. The comment in OnNavigatedFrom changes to mention the stored original values. New usings are needed for MessageBox and MessageBoxResult from System.Windows, and for CancelEventArgs from System.ComponentModel.

Tests should pin down six things. Cancel or back with no changes leaves without a prompt. A changed name, color or icon prompts. Declining the prompt keeps the page and the edits. Accepting it restores all three values on the loaded category. A null-versus-empty name never counts as a change. A state round trip should show the right title for both a new and an existing category, and should still report unsaved changes made before the page was left.

@@ -4,12 +4,15 @@
  * new one, then binds the page to it. The delayed-actions hook fills the color and icon pickers
  * and the application bar, and InitColors reads the category, so the category must already be set.
  * The picker handlers write each choice back into the category and rebind the preview. Leaving the
- * page flushes pending text and stores the category in page state, Save validates and persists it,
- * and Cancel just goes back.
+ * page flushes pending text and stores the category, with the values it had when editing started,
+ * in page state. Save validates and persists it. Cancel and the back key ask before discarding
+ * unsaved changes and put the category back as it was when the user agrees.
  */
 using Microsoft.Phone.Shell;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -26,6 +29,29 @@
         /// </summary>
         TaskCategory category;
 
+        // Page state keys for the editing session; the category itself stays under "Category".
+        const string CategoryStateKey = "Category";
+        const string OriginalNameStateKey = "OriginalName";
+        const string OriginalColorStateKey = "OriginalColorInfoId";
+        const string OriginalIconStateKey = "OriginalIconId";
+        const string IsNewCategoryStateKey = "IsNewCategory";
+
+        const string DiscardChangesMessage = "The changes to this category have not been saved. Discard them?";
+        const string DiscardChangesCaption = "discard changes";
+
+        /// <summary>
+        /// The name, color and icon the category had when editing started, used to tell whether
+        /// there are unsaved changes and to put the category back when they are discarded.
+        /// </summary>
+        string originalName;
+        int originalColorInfoId;
+        int originalIconId;
+
+        /// <summary>
+        /// Whether the page creates a new category rather than editing a saved one.
+        /// </summary>
+        bool isNewCategory;
+
         public EditCategory()
         {
             InitializeComponent();
@@ -56,14 +82,36 @@
 
             this.EnsureBindingIsApplied();
 
-            // Stores the category under the key InitCategory checks first, so returning to the
-            // page restores unsaved edits rather than reloading from the query string.
-            if(!this.State.ContainsKey("Category"))
-            {
-                this.State.Add("Category", this.category);
+            // Stores the category under the key InitCategory checks first, together with the values
+            // it started with, so returning to the page restores unsaved edits, the page title and
+            // the comparison against the saved values rather than reloading from the query string.
+            this.SetStateValue(CategoryStateKey, this.category);
+            this.SetStateValue(OriginalNameStateKey, this.originalName);
+            this.SetStateValue(OriginalColorStateKey, this.originalColorInfoId);
+            this.SetStateValue(OriginalIconStateKey, this.originalIconId);
+            this.SetStateValue(IsNewCategoryStateKey, this.isNewCategory);
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // The back key leaves the page like Cancel does, so it asks the same question first.
+            if (!this.ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnBackKeyPress(e);
+        }
+
+        void SetStateValue(string key, object value)
+        {
+            if(!this.State.ContainsKey(key))
+            {
+                this.State.Add(key, value);
             }else
             {
-                this.State["Category"] = this.category;
+                this.State[key] = value;
             }
         }
 
@@ -127,9 +175,11 @@
 
             // Page state takes priority over the query string, so a returning page keeps edits
             // that have not been saved.
-            if(this.State.ContainsKey("Category"))
-            {
-                this.category = State["Category"] as TaskCategory;
+            if(this.State.ContainsKey(CategoryStateKey))
+            {
+                this.category = State[CategoryStateKey] as TaskCategory;
+                this.RestoreOriginalValues();
+                this.UpdatePageTitle();
                 return;
             }
 
@@ -139,15 +189,40 @@
                  !int.TryParse(this.NavigationContext.QueryString["CategoryId"],out categoryId))
             {
                 this.category = new TaskCategory();
-
-                this.AppTitleLabel.Text = Strings.NewCategoryPageTitle;
+                this.isNewCategory = true;
             }
             else
             {
                 this.category = TaskCategory.GetById(categoryId);
-
-                this.AppTitleLabel.Text = Strings.EditCategoryPageTitle;
-            }
+                this.isNewCategory = false;
+            }
+
+            this.RememberOriginalValues();
+            this.UpdatePageTitle();
+        }
+
+        void RememberOriginalValues()
+        {
+            this.originalName = this.category.Name;
+            this.originalColorInfoId = this.category.ColorInfoId;
+            this.originalIconId = this.category.IconId;
+        }
+
+        void RestoreOriginalValues()
+        {
+            object value;
+
+            // A missing key falls back to the restored category's own value, which reads as
+            // "nothing changed yet".
+            this.originalName = this.State.TryGetValue(OriginalNameStateKey, out value) ? value as string : this.category.Name;
+            this.originalColorInfoId = this.State.TryGetValue(OriginalColorStateKey, out value) ? (int)value : this.category.ColorInfoId;
+            this.originalIconId = this.State.TryGetValue(OriginalIconStateKey, out value) ? (int)value : this.category.IconId;
+            this.isNewCategory = this.State.TryGetValue(IsNewCategoryStateKey, out value) && (bool)value;
+        }
+
+        void UpdatePageTitle()
+        {
+            this.AppTitleLabel.Text = this.isNewCategory ? Strings.NewCategoryPageTitle : Strings.EditCategoryPageTitle;
         }
 
         void SaveButton_Click(object sender, EventArgs e)
@@ -190,9 +265,57 @@
             return true;
         }
 
+        bool HasUnsavedChanges()
+        {
+            // A null name and an empty one are the same, so typing and then clearing the name of a
+            // new category does not count as a change.
+            return (this.category.Name ?? string.Empty) != (this.originalName ?? string.Empty) ||
+                   this.category.ColorInfoId != this.originalColorInfoId ||
+                   this.category.IconId != this.originalIconId;
+        }
+
         void CancelButton_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             this.NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left without saving, after asking the user if there
+        /// are unsaved changes and putting the category back as it was when they agree.
+        /// </summary>
+        bool ConfirmDiscardChanges()
+        {
+            // Text still in a focused box would otherwise be missed by the comparison.
+            this.EnsureBindingIsApplied();
+
+            if (!this.HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(DiscardChangesMessage, DiscardChangesCaption, MessageBoxButton.OKCancel);
+            if (result != MessageBoxResult.OK)
+            {
+                return false;
+            }
+
+            this.RevertChanges();
+
+            return true;
+        }
+
+        void RevertChanges()
+        {
+            // The loaded category may be shared with other pages, so discarded edits must not stay
+            // on it.
+            this.category.Name = this.originalName;
+            this.category.ColorInfoId = this.originalColorInfoId;
+            this.category.IconId = this.originalIconId;
         }
 
         void ColorPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
